When a session's logout closes it, the session entry kept for its remote address is dropped even if that entry now belongs to a newer session of the same device. The newer session then vanishes from lookups. Only the logging-out session itself should be dropped.

OnLogout ends a session when CloseSessionOnDeviceLogout is set. It calls RemoveSession(_remoteAddress), checks the device, and clears the jobs. The device check is careful: it only detaches the session when device.OsaSession == this, so a session that has already been replaced cannot unhook its successor. The dictionary removal has no such check. RemoveSession deletes whatever is stored under the address. SessionModule creates a new OsaSessionState for a new UI session id on the same device and stores it through CurrentSession, which keys it by the same REMOTE_ADDR. So an old session can be replaced in _sessions while still having listeners. If its Logout is raised after that, it deletes the new session's entry. CurrentSession then returns null for a device that has a live session, and OsaJob and SessionModule lose track of it.

One option is to change the public RemoveSession so it checks identity. SessionModule calls it with currentSession.RemoteAddress specifically to drop a stale entry unconditionally when the UI session id changes, so its behaviour must stay. I prefer a private helper that removes the entry only if it is still this session. It does the lookup and the removal under the same lock so nothing can slip in between. It keeps the `?? string.Empty` treatment of a null address that RemoveSession already uses, so a session without a RemoteAddress behaves as before. OnLogout uses this helper instead.

Take session A at 10.0.0.5 that has been superseded by session B at the same address. When A's logout closes it, the present code leaves _sessions without an entry for 10.0.0.5 and B is gone. With the helper, the stored value is B, not A, so nothing is removed and CurrentSession keeps returning B. If A is still the stored session, the result is the same as today: the entry is removed. The device detach and the job clearing are untouched. A test should log out a replaced session and assert that the newer session is still found for the address. It should also log out the current session and assert that its entry is gone.

@@ -69,6 +69,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the session kept for the given address only if it is still the given session,
+		/// so that a session which has already been replaced does not take its successor with it.
+		/// </summary>
+		private static void RemoveSessionIfCurrent(string remoteAddress, OsaSessionState session)
+		{
+			lock (_sessions)
+			{
+				OsaSessionState stored;
+				string key = remoteAddress ?? string.Empty;
+				if (_sessions.TryGetValue(key, out stored) && stored == session)
+				{
+					_sessions.Remove(key);
+				}
+			}
+		}
+
 		public string UISessionId
 		{
 			get { return _uiSessionId; }
@@ -126,7 +143,7 @@
 			if (_configSettings != null && _configSettings.CloseSessionOnDeviceLogout)
 			{
 				log.Info("Closing " + this.ToString());
-				RemoveSession(_remoteAddress);
+				RemoveSessionIfCurrent(_remoteAddress, this);
 				OsaDevice device = OsaDeviceManager.GetManager().GetDeviceById(_deviceId);
 				if (device != null && device.OsaSession == this)
 				{
